Only the tutorial test checks that the run's log has no error lines. The world map, Mars, Kingdom gate, train station, field gate and home button tests check only for "[exception]". So a travel step can log an error and its test still passes, as long as the player lands in the right scene. Every travel test should hold its run to the same standard: no exception and no error in the log. That check should be stated once, so a new test picks up the full check instead of a partial one.

Each test here drives a GameRun through clicks and waits, asserts where the player ended up, and then inspects run.Log. The checks at the end are not the same everywhere. The tutorial test ends with two assertions, one that the log holds no "[exception]" and one that it holds no "error:". Every other test ends with the first assertion only. Nothing in those tests explains why an error line would be acceptable there.

This matters because these are travel tests, and travel is mostly scene loading. Arriving in the right scene is exactly what a partly broken load still achieves. Take the field gate test. The player clicks Mongolia, waits, and lands in Mongolia at the CENTRAL_ASIA start. Suppose that along the way the game logs an "error:" line but throws nothing. Today the test sees the right Place(), the right At position and no "[exception]", so it passes. The same holds for the station test after the free ride to CentralAsia, and for the Mars test after arriving in MarsSectorA. With the stricter check, the same run fails on the "error:" line. That is the outcome the tutorial test already demands of its own run.

The cause is that the check is copied by hand into every test. The copies have drifted: the tutorial got both lines and the rest got one. Adding the missing line to six tests would fix today's gap. The next test would still copy whichever ending happened to be nearest. So I want the log check in one static helper next to Place and At, in the same style as those helpers. It takes the GameRun and makes both DoesNotContain assertions. Every test then ends by calling it. I'll call it Clean, a short verb-like name that matches At, Home and Mines.

I considered putting the check into GameRun itself, for example on dispose. That belongs to the harness, not to this class, and it would change what other test classes check, which this task does not ask for. I also considered a single assertion over both substrings. Two separate assertions keep xunit's failure message pointing at the exact substring that was found, which is what the tutorial test gives today.

The helper's assertions are the same calls the tests already make: Assert.DoesNotContain with the literal and run.Log. So it compiles against whatever type Log has, the same as the existing lines do. The tutorial test's two lines turn into one call with the same meaning, so that test gets neither stricter nor looser. For the six other tests the change is a pure sharpening: the "[exception]" check stays, and "error:" is added.

One risk needs a look. Some of these tests drive the game into refusals on purpose. Korea is refused at level 1, Sector D at level 10, and the station refuses the ticket with "Not enough coins.". If the game reported those refusals through its error log, these tests would start failing for expected behaviour. The asserted texts come from TextManager/messageText and Canvas/MessageHolder, so the refusals are probably shown as UI messages rather than logged as errors. That still has to be checked by running the suite once. If a refusal does log "error:", it is a finding about the game, not a reason to weaken the helper.

Placing the call also needs care. In each test it has to be the last statement inside the using block, after every Do. Then the log covers the whole run, including the final scene load and the At check that follows it. In the station test the last move is the free ride to CentralAsia. In the home button test the last move is the accept in the dialog followed by At("CENTRAL_ASIA"). The call goes right after those, where the single "[exception]" check sits now.

No comment in the file turns false. The class comment describes the journeys, not the checks, and the per-test comments talk about levels, tickets and starts. I'll give the helper its own comment, saying what it rejects and that each test ends with it, so the convention is written down where the next test author will see it.

As for what the tests then pin down: every travel path in the class, from the tutorial's end through world map, Mars map, station purchase, ad ticket, free ride, field gate, field exit and home button, must finish without an exception or an error line. Each test also keeps its existing scene and position assertions unchanged. No test name, helper signature or existing assertion about places, texts, coins or PlayerPrefs moves.

@@ -28,6 +28,15 @@
         static string Place()
         {
             return SceneManager.GetActiveScene().name;
+        }
+
+        // The run's log holds neither an exception nor an error line. Every test ends with this
+        // check, so a failure logged on the way shows up even when the player lands in the right
+        // place.
+        static void Clean(GameRun run)
+        {
+            Assert.DoesNotContain("[exception]", run.Log);
+            Assert.DoesNotContain("error:", run.Log);
         }
 
         // The player stands where the start of that name is.
@@ -97,8 +106,7 @@
                 Assert.Equal("The tutorial is over. Let's go home!", run.Text("DialogPanel/messageText"));
                 run.Do("click DialogPanel/AcceptButton", "wait 3");
                 Assert.Equal("MyHome", Place());
-                Assert.DoesNotContain("[exception]", run.Log);
-                Assert.DoesNotContain("error:", run.Log);
+                Clean(run);
             }
         }
 
@@ -124,7 +132,7 @@
                 At("CENTRAL_ASIA_STATION");
                 // Arriving through the world map leaves the game unpaused.
                 Assert.False(GameManager.isPaused);
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
 
@@ -149,7 +157,7 @@
                 // was.
                 At("KINGDOM");
                 Assert.Equal(1, PlayerPrefs.GetInt("MissionToMarsGateOpen"));
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
 
@@ -173,7 +181,7 @@
                 run.Do("click TextManager/TextBox", "click HudManager/worldmapButton", "click Canvas/marsMapPanel/scrollRect/MarsSectorA", "wait 3");
                 Assert.Equal("MarsSectorA", Place());
                 At("MARS_SECTOR_A_STATION");
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
 
@@ -208,7 +216,7 @@
                 // The ride is taken while the free ticket runs.
                 run.Do("click " + Station + "/stationPanel/countries/CentralAsia", "wait 3");
                 Assert.Equal("CentralAsia", Place());
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
 
@@ -231,7 +239,7 @@
                 // Back in the city, the player starts at the start named after the field that was
                 // left.
                 At("MONGOLIA");
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
 
@@ -246,7 +254,7 @@
                 Assert.Equal("MyHome", Place());
                 // At home the player stands at the start named after the city that was left.
                 At("CENTRAL_ASIA");
-                Assert.DoesNotContain("[exception]", run.Log);
+                Clean(run);
             }
         }
     }
